When one validator throws, or hands back nothing usable, the whole validation run collapses. Later validators never execute, the new results are never published, and the error count still shows the previous run, which may well be zero. The exception that escapes does not say which validator was at fault.

A failing validator should not stop the others. Its own messages are left out, it counts as one error, and no success is announced. Once the results are published, the caller should get a single InvalidOperationException naming every validator that failed and why, replacing today's raw exception.

The run clears _Messages, walks _Validators under two nested locks and passes whatever each Validator.Validate() returns straight to _Messages.AddRange. Nothing in that loop expects a validator to fail. If one throws, the exception leaves both locks and the method at once, and everything the run is supposed to do after the loop is skipped.

Three things go wrong together at that point. Validators later in the list are never asked, so their findings are lost. _Messages has already been cleared and holds only what came before the failure. And _errorCount is reset only after the loop, so ErrorCount() goes on answering with the figure of the previous run, which no longer belongs to the messages in the list.

Subscribers fare no better. OnValidationInProgress is raised before the loop and OnNewValidationResult after it, so a failure means they hear that a run has begun and never hear a result. Anything that shows a busy state between those two events probably stays in it.

Take three validators A, B and C after a clean run, so _errorCount is 0. A returns one Error message, B throws a FormatException with the text "bad limit", and C would return one message of another type. Under the present lines _Messages ends up with A's message only, C never runs, ErrorCount() still returns 0, no result is published, and the caller receives a bare FormatException. Only its stack trace hints that B was the source.

With the new lines B's exception is caught and recorded, and C runs. _Messages holds A's and C's messages, _errorCount is 2 (one for the failed validator and one for A's Error message), and OnNewValidationResult goes out with both messages. Then an InvalidOperationException is thrown whose text starts with "1 of 3 validators could not complete:" and continues on the next line with B's type name and "bad limit". The FormatException is its inner exception, so the original stack trace survives.

The most natural way to report a failure would be a ValidationInfo of type Error placed in the list, since that is what the subscribers already consume. I decide against it because all these lines use of ValidationInfo is its ValidationType. How one is built, and which other fields a display relies on, is settled elsewhere, and I do not want to invent a half-filled message. An exception needs no such knowledge, and it is also how a failure reaches the caller today.

Swallowing the failure and merely carrying on would be worse than the present state. A run in which one check never finished could then look clean. That is why _errorCount starts from Failures.Count instead of 0: a caller who only asks ErrorCount() cannot read a broken run as a valid one. The cost is that the count can exceed the number of Error messages in the list, so I say so in the comment on ErrorCount() and in the one above the counting loop.

The exception has to come last. Thrown before OnNewValidationResult it would leave subscribers waiting as they do now, so I raise it after that event and outside the message lock. Because it leaves Validate() before the return value is produced, StartValidation() never reaches SuccessfulValidation, and its if statement needs no new condition. If a subscriber to the result event throws itself, that exception wins and the validator report is lost. I accept that, because the count still records the failure.

A validator can also fail without Validate() throwing. It may return null, which today makes AddRange throw an ArgumentNullException that speaks of a collection parameter and not of a validator. It may return a lazy sequence that throws halfway through enumeration. Or the sequence may contain a null entry, which gets through AddRange and then breaks the counting loop when Info.ValidationType is read. All three should end up in the same place as a plain exception.

For that reason I read each validator's result completely into its own list in CollectMessages, inside the try, and add it to _Messages only when it is whole. A null result and a null entry get explicit texts, the latter with its zero-based position. A sequence that yields two messages and then throws contributes neither of them. I prefer that to keeping fragments: the failure itself tells the user that this check has to be repeated, and half a result would only invite the wrong conclusion.

As for the exception type, I build one InvalidOperationException whose message lists every failure, with the first cause as the inner exception. Wrapping everything in an aggregate type would keep all the causes as objects, but it would tie the code to a newer framework than it may be built for. Rethrowing the original when there is only one failure would preserve the type, yet callers would then have to handle two shapes and the validator's name would be missing in the commonest case. Code that catches a specific exception type from a validator will notice the difference, so the contract is documented on StartValidation().

The signatures of StartValidation() and ErrorCount() stay as they are. PMUConfigService and ValidationModuleController each expose the service through an IValidationService property, so they need no change to compile. Whether anything around their calls catches particular exceptions still has to be checked. When every validator succeeds, Failures is empty, the count begins at 0, nothing is thrown, and the messages arrive in the same order as before.

The catch is deliberately wide, since the service cannot know what a validator may throw. It does not hide anything for good, because each caught exception turns up in the final report. One limit remains: a validator that adds or removes validators from inside its own Validate() call still upsets the foreach over _Validators, and that error comes from the loop itself, not from the guarded call. That is misuse of the list and not a failing check, so I leave it alone.

A test should run a throwing validator between two healthy ones and pin down that both healthy results are published, that ErrorCount() includes the failure, that SuccessfulValidation stays silent, and that the exception names the culprit and arrives after the result event. Further cases should cover a null result, a null entry, a sequence that breaks midway and two failures in one run, followed by a clean run that brings the count back to 0 and announces success. Such a test has to attach handlers to the events itself, because these lines raise them without checking for subscribers.

@@ -3,10 +3,12 @@
  * and reports over global CompositeUI event topics. A run can be started directly or by the
  * StartValidation topic. It publishes an in-progress event, rebuilds the messages and error count
  * under locks, then publishes the messages. When it finds zero errors, it also publishes a success
- * event stamped with the current time.
+ * event stamped with the current time. A validator that fails does not stop the run: it counts as
+ * one error, and all failures are thrown as one exception after the messages are published.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Siemens.Energy.Siguard.Engineer.Common.Interfaces;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI;
@@ -37,6 +39,21 @@
         public event EventHandler<Siemens.Energy.Siguard.Engineer.Infrastructure.Interface.EventArgs<DateTime>> OnValidationInProgress;
 
         private int _errorCount = 0;
+
+        /// <summary>
+        /// A validator that could not complete in a run, together with the reason.
+        /// </summary>
+        private class ValidatorFailure
+        {
+            public readonly string ValidatorName;
+            public readonly Exception Cause;
+
+            public ValidatorFailure(IValidator Validator, Exception Cause)
+            {
+                this.ValidatorName = Validator.GetType().FullName;
+                this.Cause = Cause;
+            }
+        }
 
         private class last_start
         {
@@ -103,16 +120,25 @@
         /// <summary>
         /// Start the validation  
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one validator could not complete. The results of the others are already
+        /// published by then; the message names each failed validator and its reason.
+        /// </exception>
         public void StartValidation()
         {
             // The success event fires only when the run finds no Error-type messages; messages of
-            // any other type do not block it.
+            // any other type do not block it. A failed validator makes Validate throw, so the
+            // event is not reached then either.
             if (Validate())
             {
                 SuccessfulValidation(this, new EventArgs<DateTime>(DateTime.Now));
             }
         }
 
+        /// <summary>
+        /// Number of Error messages found by the latest run, plus one for each validator that
+        /// could not complete in it.
+        /// </summary>
         public int ErrorCount()
         {
             return _errorCount;
@@ -149,6 +175,9 @@
             long StartTime = T1.Ticks;
 
             OnValidationInProgress(this, new EventArgs<DateTime>(DateTime.Now));
+
+            List<ValidatorFailure> Failures = new List<ValidatorFailure>();
+            int ValidatorCount = 0;
 
             // Locks are taken messages first, then validators; AddValidator and RemoveValidation
             // take only the validator lock, so they wait while a run iterates.
@@ -157,15 +186,25 @@
                 _Messages.Clear();
                 lock (_Validators)
                 {
+                    ValidatorCount = _Validators.Count;
                     foreach (IValidator Validator in _Validators)
                     {
-                        IEnumerable<ValidationInfo> _ValidatorMessages = Validator.Validate();
-                        _Messages.AddRange(_ValidatorMessages);
+                        // A failure is only recorded here, so that the remaining validators
+                        // still run; it is reported once the results are published.
+                        try
+                        {
+                            _Messages.AddRange(CollectMessages(Validator));
+                        }
+                        catch (Exception Ex)
+                        {
+                            Failures.Add(new ValidatorFailure(Validator, Ex));
+                        }
                     }
                 }
                 // The count is rebuilt from scratch on every run: for example, two Error messages
-                // and one of another type give 2, and Validate returns false.
-                _errorCount = 0;
+                // and one of another type give 2, and Validate returns false. Each failed
+                // validator counts as one more error, although it has no message in the list.
+                _errorCount = Failures.Count;
                 foreach (ValidationInfo Info in _Messages)
                 {
                     if (Info.ValidationType == eValidationMsgType.Error)
@@ -180,7 +219,53 @@
             // GetValidationInfo returns.
             OnNewValidationResult(this, new EventArgs<IEnumerable<ValidationInfo>>(_Messages));
 
+            if (Failures.Count > 0)
+            {
+                throw CreateFailureException(Failures, ValidatorCount);
+            }
+
             return (_errorCount == 0);
+        }
+
+        /// <summary>
+        /// Runs one validator and reads its result completely, so that a validator failing halfway
+        /// leaves none of its messages behind.
+        /// </summary>
+        private List<ValidationInfo> CollectMessages(IValidator Validator)
+        {
+            IEnumerable<ValidationInfo> ValidatorMessages = Validator.Validate();
+            if (ValidatorMessages == null)
+            {
+                throw new InvalidOperationException("The validator returned null instead of a message collection.");
+            }
+
+            List<ValidationInfo> Collected = new List<ValidationInfo>();
+            foreach (ValidationInfo Info in ValidatorMessages)
+            {
+                if (ReferenceEquals(Info, null))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The validator returned a null message at position {0}.", Collected.Count));
+                }
+                Collected.Add(Info);
+            }
+            return Collected;
+        }
+
+        /// <summary>
+        /// Builds the exception that names every failed validator; the first cause becomes the
+        /// inner exception.
+        /// </summary>
+        private InvalidOperationException CreateFailureException(List<ValidatorFailure> Failures, int ValidatorCount)
+        {
+            StringBuilder Report = new StringBuilder();
+            Report.AppendFormat("{0} of {1} validators could not complete:", Failures.Count, ValidatorCount);
+            foreach (ValidatorFailure Failure in Failures)
+            {
+                Report.AppendLine();
+                Report.AppendFormat("{0}: {1}", Failure.ValidatorName, Failure.Cause.Message);
+            }
+            return new InvalidOperationException(Report.ToString(), Failures[0].Cause);
         }
 
 
